GenerateDungeon repeats the same placement steps for almost every room in the chain: move by the stored offset, instantiate the prefab, initialise the room with the stored entry direction. The three special-room branches differ only in the room id. Any change to how a room is placed has to be repeated in each copy, and one missed copy would break the chain. Please have the placement steps and the special-room choice each stated once, so that GenerateDungeon reads as the order of rooms. Generated dungeons must stay the same: order, positions, entry directions, odds and sequence of random draws.

GenerateDungeon builds the chain by hand. The statement that instantiates a prefab at roomV2 and fetches its DungeonRoom is written out seven times: once for the start room, once in each of the two loops, once in each of the three special-room branches, and once for the boss room. Six of those seven are preceded by adding nextV2 to roomV2 and followed by InitRoom with thenDir. The start room is the only one that differs, because it has no predecessor to move away from.

The worst of it is the special-room choice. The real decision there is which of the ids 2, 3 and 4 to use, yet each branch carries the full three-step placement. A reader has to compare three blocks to learn that only the number changes. The percentages in the comment are the interesting part, and they are buried above code that mostly isn't about them.

The repetition matters because the steps depend on each other. InitRoom calls back into SetNextRoom, which overwrites thenDir and nextV2, so the offset has to be applied after the previous room has reported its exit and before the new one is created. If one copy lost its offset line, that room would land on top of the one before it, and nothing in the method would make that obvious. The rule belongs in one place that every later room goes through.

I want two small private methods for placement. PlaceRoom takes an id and an entry direction, instantiates at the current roomV2 and initialises the room. PlaceNextRoom takes only an id, adds nextV2 to roomV2, and hands over to PlaceRoom with thenDir. The start room calls PlaceRoom directly with Direction.none, and all the others go through PlaceNextRoom.

A single method for all seven rooms is tempting, since nextV2 and thenDir are at their defaults on a fresh component and the start room would then come out the same. It would stop being the same if GenerateDungeon ran twice on one component: both fields would still hold what the last room reported, so the second start room would be shifted and given a real direction instead of none. Today the start room always gets Direction.none and is placed at roomV2 as it stands. Keeping the two methods separate preserves that without a special flag.

The special-room decision becomes PickSpecialRoom, which returns an id and does nothing else. The two thresholds stay as they are, and so does the second draw of Random.value when the first check fails. I considered folding this into one draw with cumulative limits such as 0.7 and 0.955, which gives nearly the same odds, but it uses one random number where the present code sometimes uses two. Every later random result under a fixed seed would shift, so I leave the double draw alone and keep the comment that explains it, reworded because there is no longer an else-if.

The order of draws deserves a closer look, because DungeonRoom also draws from Random when it picks an exit. Now, the special-room draw happens after the second numbered room has been initialised and before the special room is created. With PickSpecialRoom() as the argument to PlaceNextRoom, C# evaluates the argument before the method body runs, so the draw still comes before the offset is added and before the prefab is instantiated. Likewise Shuffle still runs after the start room's InitRoom, so its draws keep their place too.

Take a first draw of 0.8 and a second of 0.6, with roomV2 at (40, 0) and nextV2 at (0, 20). Under the present lines 0.8 fails the 0.7 check, 0.6 passes the 0.85 check, roomV2 becomes (40, 20) and room 3 is created there with thenDir. Under the new lines PickSpecialRoom returns 3 after the same two draws, PlaceNextRoom moves roomV2 to (40, 20), and PlaceRoom creates room 3 there with the same direction. With 0.8 and then 0.9 both versions arrive at room 4. A first draw of exactly 0.7 is not below the limit, so it goes on to the second check in both.

The room field can go as well. GenerateDungeon assigns it and uses it on the very next line each time, so it is a temporary that happens to live on the object. A local inside PlaceRoom says that more honestly. It is private and carries no SerializeField attribute, so no prefab setting should depend on it.

Two comments name GenerateDungeon as the place that applies the offset and reads the stored values: the one at the top of the file and the one in SetNextRoom. Both would be wrong afterwards, so they should point at PlaceNextRoom. The public surface stays put: RogueManager still calls GenerateDungeon() without arguments, and DungeonRoom still passes a direction and a vector to SetNextRoom.

A worthwhile test would fix the seed, generate a dungeon and record the id, position and entry direction of all seven rooms, then expect the identical list after the change. It should cover seeds that reach each of the three special rooms, since room 4 comes up only 4.5% of the time and is easy to miss. A second call on the same component is also worth pinning, to show that its start room still gets Direction.none and sits at the last position reached.

@@ -1,7 +1,7 @@
 /*
  * Builds a straight chain of seven rooms: a start room, two shuffled numbered rooms, one of three
  * special rooms, two more shuffled rooms, and the boss room. Each room's InitRoom picks its exit
- * and calls SetNextRoom back, and GenerateDungeon adds the stored offset to roomV2 before placing
+ * and calls SetNextRoom back, and PlaceNextRoom adds the stored offset to roomV2 before placing
  * the next room. The placement order therefore relies on each room reporting its exit before the
  * following one is created.
  */
@@ -11,7 +11,6 @@
 public class DungeonGenerator : MonoBehaviour
 {
     public enum Direction{none,left,up,right, down}
-    private DungeonRoom room;
     private Vector2 roomV2 = Vector2.zero;
     private Direction thenDir;
     private Vector2 nextV2;
@@ -22,55 +21,55 @@
     private List<int> tempList;
     public void SetNextRoom(Direction dir, Vector2 v2)
     {
-        // Stores the entry direction and offset for the next room; GenerateDungeon reads both
+        // Stores the entry direction and offset for the next room; PlaceNextRoom reads both
         // before every later placement.
         thenDir = dir;
         nextV2 = v2;
     }
     public void GenerateDungeon()
     {
-        room = Instantiate(LoadRoom(0), roomV2, Quaternion.identity).GetComponent<DungeonRoom>();
-        room.InitRoom(Direction.none, this);
+        PlaceRoom(0, Direction.none);
         Shuffle();
 
         for (int i = 0; i < 2; i++)
         {
-            roomV2 += nextV2;
-            room = Instantiate(LoadRoom(tempList[i]), roomV2, Quaternion.identity).GetComponent<DungeonRoom>();
-            room.InitRoom(thenDir, this); 
+            PlaceNextRoom(tempList[i]);
         }
 
-        // Random.value is drawn again in the else-if, so room 2 comes up 70% of the time, room 3
-        // 0.3 × 0.85 = 25.5%, and room 4 4.5%.
-        if (Random.value < 0.7f)
-        {
-            roomV2 += nextV2;
-            room = Instantiate(LoadRoom(2), roomV2, Quaternion.identity).GetComponent<DungeonRoom>();
-            room.InitRoom(thenDir, this);
-        }
-        else if(Random.value < 0.85f)
-        {
-            roomV2 += nextV2;
-            room = Instantiate(LoadRoom(3), roomV2, Quaternion.identity).GetComponent<DungeonRoom>();
-            room.InitRoom(thenDir, this);
-        }
-        else
-        {
-            roomV2 += nextV2;
-            room = Instantiate(LoadRoom(4), roomV2, Quaternion.identity).GetComponent<DungeonRoom>();
-            room.InitRoom(thenDir, this);
-        }
+        PlaceNextRoom(PickSpecialRoom());
 
         for (int i = 2; i < 4; i++)
         {
-            roomV2 += nextV2;
-            room = Instantiate(LoadRoom(tempList[i]), roomV2, Quaternion.identity).GetComponent<DungeonRoom>();
-            room.InitRoom(thenDir, this); 
+            PlaceNextRoom(tempList[i]);
         }
 
+        PlaceNextRoom(1);
+    }
+    private void PlaceNextRoom(int id)
+    {
+        // The previous room has already reported its exit through SetNextRoom, so the offset and
+        // entry direction read here belong to the room being placed.
         roomV2 += nextV2;
-        room = Instantiate(LoadRoom(1), roomV2, Quaternion.identity).GetComponent<DungeonRoom>();
-        room.InitRoom(thenDir, this);
+        PlaceRoom(id, thenDir);
+    }
+    private void PlaceRoom(int id, Direction entryDir)
+    {
+        DungeonRoom room = Instantiate(LoadRoom(id), roomV2, Quaternion.identity).GetComponent<DungeonRoom>();
+        room.InitRoom(entryDir, this);
+    }
+    private int PickSpecialRoom()
+    {
+        // Random.value is drawn again for the second check, so room 2 comes up 70% of the time,
+        // room 3 0.3 × 0.85 = 25.5%, and room 4 4.5%.
+        if (Random.value < 0.7f)
+        {
+            return 2;
+        }
+        if (Random.value < 0.85f)
+        {
+            return 3;
+        }
+        return 4;
     }
     private void Shuffle()
     {
